Two vehicle tests cannot use the shared play-scene setup. The bodywork-dust test and the skidding test each repeat the whole boot, car and ActionPhaseLogic construction by hand. One needs its particles wired before ActionPhaseLogic enables. The other needs four watched wheels and a tuner fitted before the car's status is added. Any change to how a play scene is built then has to be made in three places.

The shared setup should let a test fit the car before its status and wire the scene before it enables. Both tests should use it. The dust test should also check that the dust fades again once the car stops.

PlayScene currently does one fixed thing. It waits for Managers to report IsInitialized, then builds "car_000_PlayerCar" with a Rigidbody, AIM_VehicleControllerCustom and AIM_CarInput. It adds CarStatus_ActionPhase with an empty wheel list. Last, it adds ActionPhaseLogic to a new, already active "ActionPhaseLogic" object and stores it in the logic field. That suits every test that only needs a standing player car. It gives no way in before the status is added, and none before ActionPhaseLogic runs its Awake and OnEnable.

Two tests need exactly those hooks, so they copy the body of PlayScene.

TheBodyworkDustShowsMoreTheFasterThePlayerCarGoes repeats the boot wait and the four car components. It then builds the dust system and its SettingParticles_SO curve, and puts ActionPhaseLogic on an inactive object. It sets car_Particles and bodyworkParticles before switching that object on. Its own comment says it builds its scene instead of calling PlayScene for this reason.

ASkiddingCarSmokesFromItsTiresAndThrowsTheTerrainsGroundInstead does the same thing on a larger scale. It adds AIM_EdysAdjustments right after the input component. It parents four WheelColliders under the car, ties them to the controller's wheel slots and only then adds CarStatus_ActionPhase with those wheels. After that come VehicleTireEffects and AIM_TireAdditionalVFX on the car, then AIM_TireSmoke and ActionPhaseLogic on an inactive scene object. The comment in PlayScene even points at this duplicate.

I want PlayScene to take two optional steps. The first is a function that receives the bare car after its input component and returns the wheels the status should watch. Without it, the status keeps watching an empty array, as today. The second is an action that receives the "ActionPhaseLogic" object while it is inactive. When that action is given, PlayScene switches the object off, runs the action, and then looks for an ActionPhaseLogic on the object. It adds one only if the action did not, stores it in logic, and switches the object on. When the action is absent, the object is built active and ActionPhaseLogic is added straight away. That is the same sequence the present single line performs, so every existing caller gets the same scene.

An Action<ActionPhaseLogic> would be simpler, but it would force PlayScene to add ActionPhaseLogic before the test gets a say. The skidding scene adds AIM_TireSmoke before ActionPhaseLogic on the same object, while the dust scene adds ActionPhaseLogic before CarParticles. Component order on one object decides Awake order when the object is switched on. Handing over the GameObject lets each test keep its own order exactly.

The same concern settles where the car-side extras go. In the skidding test, VehicleTireEffects and AIM_TireAdditionalVFX are added after CarStatus_ActionPhase, so they cannot go in the car-fitting step. They belong in the scene step, which runs after the status exists. The scene object does exist by then, inactive. Since the car components were previously added before any scene object existed, an inactive one is the closest match I can get. I also considered always building the scene object inactive and switching it on. I reject that because it would make the default path differ from the current one for no gain.

For the lookup after the wiring step, I avoid the ?? operator on GetComponent. Unity's overloaded null does not work with it, so a plain null check followed by AddComponent is the safe form. GetComponent works on an inactive object, so a component added in the step is found.

In the skidding test, the locals the later assertions use have to outlive the lambdas: wheels, tuner, drift and smoke. So wheels is allocated up front, and the other three start as null and are filled inside the steps. vehicle, status and body are read with GetComponent after PlayScene returns. Inside the fitting step I name the controller local controller, not vehicle. C# 8 and later accept a nested local that shares a name with a local of the enclosing method, even though vehicle is declared in the outer scope afterwards.

The loop variables wheel and i inside the lambda sit in scopes that do not overlap the later foreach and for loops, as they did before. The lambda fits the car through its parameter. The scene step reaches the car through the car field, which PlayScene has already set by the time the step runs.

Take the skidding setup as an example. Today, four WheelColliders Wheel0..Wheel3 are built and assigned, and then the status watches them. With the change, PlayScene calls the fitting step, which returns the same four-element array. CarStatus_ActionPhase then receives it as wheelCollidersToWatch. The car gains its components in the same order: Rigidbody, controller, input, tuner, then the status, then the tire effects and drift VFX. The scene object still gets AIM_TireSmoke before ActionPhaseLogic, whose aim_TireSmoke field is set before activation. All of its assertions stay as they are: grounded wheels, drifting, handling bias, smoke timing, mud after the zone, and no growth once airborne.

For the dust test, PlayScene is called with only the scene step, passed by name. The car is therefore built with the empty wheel list, exactly as the hand-written version did. The step creates the dust system with its curve running from 0 at 0 to 1 at 20. It then adds ActionPhaseLogic, adds CarParticles beside it and points bodyworkParticles at the dust. At rest the start colour alpha is still asserted as 0, and at 10 m/s it is still 0.5. I also add a check that setting the velocity back to zero and running one frame brings the alpha back to 0.

That extra check holds for a simple reason. The alpha already reached 0.5 within a single frame at 10 m/s, which shows no smoothing is in play, and the curve gives 0 at speed 0. It pins down that the dust follows the speed in both directions rather than only rising.

Three comments become false and must be mended. The file header says PlayScene builds the car and ActionPhaseLogic. It should also say that a test can hand it a car-fitting step and a scene-wiring step. The summary on the logic field says it is also set by tests that build their scene themselves, which no longer happens. The PlayScene comment about the skidding test building its own car is replaced by a description of the two optional steps and the empty-list default.

Nothing outside the test class relies on PlayScene, because it is private to this fixture. Both parameters are optional, so every existing parameterless call compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Checks the player car's systems in a running game: input, cameras, dashboard, lights, nitro,
  * driving aids, terrain, effects, sounds, distance tracking, thumbnails and shader projectors.
  * Most tests call PlayScene first, which waits for Managers to finish initializing and then builds
- * a player car and an ActionPhaseLogic into the shared car and logic fields. Unit, camera-use and
+ * a player car and an ActionPhaseLogic into the shared car and logic fields; a test can hand it a
+ * step that fits the car before its status is added and one that wires the scene object before
+ * ActionPhaseLogic enables. Unit, camera-use and
  * distance results are read from and written to ManagerDAO.Instance.PlayerInfo. Objects whose
  * fields must be set before Awake or OnEnable are built inactive and switched on last. The static
  * camera event and the held key are undone in finally blocks.
@@ -19,13 +21,17 @@
     public class VehicleTests : EngineTest
     {
         /// <summary>
-        /// Set by PlayScene, or by the tests that build their scene themselves.
+        /// Set by PlayScene.
         /// </summary>
         ActionPhaseLogic logic;
         GameObject car;
 
         // The booted game and a play scene whose player car stands in it, as the scene holds it.
-        void PlayScene()
+        // fitCar, when given, fits the bare car before its status is added and returns the wheels
+        // that status watches. wireScene, when given, wires the ActionPhaseLogic object while it is
+        // still inactive and may add the ActionPhaseLogic itself, so its fields are set before it
+        // enables and its components keep the order the test chose.
+        void PlayScene(System.Func<GameObject, WheelCollider[]> fitCar = null, System.Action<GameObject> wireScene = null)
         {
             Managers boot = Managers.Instance;
             // The tests below read ManagerDAO, so nothing is built until the game reports itself
@@ -35,11 +41,24 @@
             car.AddComponent<Rigidbody>();
             car.AddComponent<AIM_VehicleControllerCustom>();
             car.AddComponent<AIM_CarInput>();
-            // An empty wheel list rather than null; the skidding test builds its own car with four
-            // watched wheels.
-            car.AddComponent<CarStatus_ActionPhase>().wheelCollidersToWatch = new WheelCollider[0];
+            // Without fitCar the status watches an empty wheel list rather than null.
+            WheelCollider[] watched = fitCar != null ? fitCar(car) : new WheelCollider[0];
+            car.AddComponent<CarStatus_ActionPhase>().wheelCollidersToWatch = watched;
             // Added last, after the player car exists.
-            logic = new GameObject("ActionPhaseLogic").AddComponent<ActionPhaseLogic>();
+            GameObject scene = new GameObject("ActionPhaseLogic");
+            if (wireScene == null)
+            {
+                logic = scene.AddComponent<ActionPhaseLogic>();
+                return;
+            }
+            // Inactive while the test wires it; the logic is added here only if the step did not
+            // add it.
+            scene.SetActive(false);
+            wireScene(scene);
+            logic = scene.GetComponent<ActionPhaseLogic>();
+            if (logic == null)
+                logic = scene.AddComponent<ActionPhaseLogic>();
+            scene.SetActive(true);
         }
 
         [Fact]
@@ -599,28 +618,22 @@
         [Fact]
         public void TheBodyworkDustShowsMoreTheFasterThePlayerCarGoes()
         {
-            Managers boot = Managers.Instance;
-            RunUntil(() => boot.IsInitialized);
-            // Builds its own scene instead of calling PlayScene, so the particles can be wired
-            // into ActionPhaseLogic before it enables.
-            car = new GameObject("car_000_PlayerCar");
-            Rigidbody body = car.AddComponent<Rigidbody>();
-            car.AddComponent<AIM_VehicleControllerCustom>();
-            car.AddComponent<AIM_CarInput>();
-            car.AddComponent<CarStatus_ActionPhase>().wheelCollidersToWatch = new WheelCollider[0];
-            GameObject dust = new GameObject("BodyworkDust");
-            dust.AddComponent<ParticleSystem>();
-            var bodywork = dust.AddComponent<BodyworkParticles>();
-            bodywork.settingParticles_SO = ScriptableObject.CreateInstance<SettingParticles_SO>();
-            // Alpha rises from 0 at speed 0 to 1 at speed 20.
-            bodywork.settingParticles_SO.ColorBodywork_Alpha = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(20f, 1f));
-            GameObject scene = new GameObject("ActionPhaseLogic");
-            // Inactive until car_Particles and its bodywork particles are assigned.
-            scene.SetActive(false);
-            logic = scene.AddComponent<ActionPhaseLogic>();
-            logic.car_Particles = scene.AddComponent<CarParticles>();
-            logic.car_Particles.bodyworkParticles = bodywork;
-            scene.SetActive(true);
+            BodyworkParticles bodywork = null;
+            // The particles are wired into ActionPhaseLogic while the scene object is still
+            // inactive, so the logic enables with car_Particles and its bodywork particles set.
+            PlayScene(wireScene: scene =>
+            {
+                GameObject dust = new GameObject("BodyworkDust");
+                dust.AddComponent<ParticleSystem>();
+                bodywork = dust.AddComponent<BodyworkParticles>();
+                bodywork.settingParticles_SO = ScriptableObject.CreateInstance<SettingParticles_SO>();
+                // Alpha rises from 0 at speed 0 to 1 at speed 20.
+                bodywork.settingParticles_SO.ColorBodywork_Alpha = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(20f, 1f));
+                var wired = scene.AddComponent<ActionPhaseLogic>();
+                wired.car_Particles = scene.AddComponent<CarParticles>();
+                wired.car_Particles.bodyworkParticles = bodywork;
+            });
+            Rigidbody body = car.GetComponent<Rigidbody>();
 
             Engine.RunFrames(1);
             Assert.Equal(0f, bodywork.particles.main.startColor.color.a);
@@ -628,46 +641,54 @@
             Engine.RunFrames(1);
             // At 10 m/s, midway along the curve, the start colour's alpha is 0.5.
             Assert.Equal(0.5f, bodywork.particles.main.startColor.color.a, 3);
+            // Back at rest, the start of the curve applies again and the dust fades to 0.
+            body.velocity = Vector3.zero;
+            Engine.RunFrames(1);
+            Assert.Equal(0f, bodywork.particles.main.startColor.color.a, 3);
         }
 
         [Fact]
         public void ASkiddingCarSmokesFromItsTiresAndThrowsTheTerrainsGroundInstead()
         {
-            Managers boot = Managers.Instance;
-            RunUntil(() => boot.IsInitialized);
-            car = new GameObject("car_000_PlayerCar");
-            Rigidbody body = car.AddComponent<Rigidbody>();
-            var vehicle = car.AddComponent<AIM_VehicleControllerCustom>();
-            car.AddComponent<AIM_CarInput>();
-            var tuner = car.AddComponent<AIM_EdysAdjustments>();
-            tuner.vehicleController = vehicle;
-            // Four wheel colliders are tied to the controller's wheel slots in order: front left,
-            // front right, rear left, rear right.
+            // Filled in by the two steps PlayScene runs, in the order the scene needs them.
             var wheels = new WheelCollider[4];
-            for (int i = 0; i < wheels.Length; i++)
-            {
-                GameObject wheel = new GameObject("Wheel" + i);
-                wheel.transform.SetParent(car.transform);
-                wheels[i] = wheel.AddComponent<WheelCollider>();
-            }
-            (vehicle.frontLeftWheel.tire, vehicle.frontRightWheel.tire, vehicle.rearLeftWheel.tire, vehicle.rearRightWheel.tire) = (wheels[0], wheels[1], wheels[2], wheels[3]);
-            var status = car.AddComponent<CarStatus_ActionPhase>();
-            status.wheelCollidersToWatch = wheels;
-            car.AddComponent<VehicleTireEffects>();
-            var drift = car.AddComponent<AIM_TireAdditionalVFX>();
-            drift.AdditionalWheelVFX = new ParticleSystem[4];
-            for (int i = 0; i < 4; i++)
-                drift.AdditionalWheelVFX[i] = new GameObject("Drift" + i).AddComponent<ParticleSystem>();
-            GameObject scene = new GameObject("ActionPhaseLogic");
-            scene.SetActive(false);
-            var smoke = scene.AddComponent<AIM_TireSmoke>();
-            // The tire effect holds two systems, smoke for plain ground and mud for the mud
-            // terrain.
-            smoke.m_particles_Smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
-            smoke.m_particles_Mud = new GameObject("Mud").AddComponent<ParticleSystem>();
-            logic = scene.AddComponent<ActionPhaseLogic>();
-            logic.aim_TireSmoke = smoke;
-            scene.SetActive(true);
+            AIM_EdysAdjustments tuner = null;
+            AIM_TireAdditionalVFX drift = null;
+            AIM_TireSmoke smoke = null;
+            PlayScene(fitted =>
+            {
+                var controller = fitted.GetComponent<AIM_VehicleControllerCustom>();
+                tuner = fitted.AddComponent<AIM_EdysAdjustments>();
+                tuner.vehicleController = controller;
+                // Four wheel colliders are tied to the controller's wheel slots in order: front
+                // left, front right, rear left, rear right.
+                for (int i = 0; i < wheels.Length; i++)
+                {
+                    GameObject wheel = new GameObject("Wheel" + i);
+                    wheel.transform.SetParent(fitted.transform);
+                    wheels[i] = wheel.AddComponent<WheelCollider>();
+                }
+                (controller.frontLeftWheel.tire, controller.frontRightWheel.tire, controller.rearLeftWheel.tire, controller.rearRightWheel.tire) = (wheels[0], wheels[1], wheels[2], wheels[3]);
+                // The car's status watches all four.
+                return wheels;
+            }, scene =>
+            {
+                // The tire effects come after the status on the car.
+                car.AddComponent<VehicleTireEffects>();
+                drift = car.AddComponent<AIM_TireAdditionalVFX>();
+                drift.AdditionalWheelVFX = new ParticleSystem[4];
+                for (int i = 0; i < 4; i++)
+                    drift.AdditionalWheelVFX[i] = new GameObject("Drift" + i).AddComponent<ParticleSystem>();
+                smoke = scene.AddComponent<AIM_TireSmoke>();
+                // The tire effect holds two systems, smoke for plain ground and mud for the mud
+                // terrain.
+                smoke.m_particles_Smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
+                smoke.m_particles_Mud = new GameObject("Mud").AddComponent<ParticleSystem>();
+                scene.AddComponent<ActionPhaseLogic>().aim_TireSmoke = smoke;
+            });
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            var vehicle = car.GetComponent<AIM_VehicleControllerCustom>();
+            var status = car.GetComponent<CarStatus_ActionPhase>();
 
             body.velocity = new Vector3(0f, 0f, 10f);
             foreach (WheelCollider wheel in wheels)
